In this screen's hooks, each method that only answers with a fixed value, hands back a button field or passes a call on is spread over a full braced block, so one fact takes four lines. `resetCaption` also keeps its explanation inside the body, while the hooks around it are documented above the signature. Someone scanning the class for what each hook answers has to read past scaffolding. Each of these hooks should state its answer in one line, with its documentation above it. Signatures, returned values and the caption call must stay the same.

The methods I have in mind carry no logic. `menuActionPerformed` and `promptHandler` always give false, `getModeByParameter` always gives true, the three button getters return `bttBtn_cance1`, `bttBtn_enter1` and `bttBtn_delete`, and `resetCaption` makes a single call to `ResetCaptionCW0`. Each is written as a signature, an opening brace, one statement and a closing brace. The only informative parts are the signature and the one value or call, and these sit on different lines.

The cost is small for each method but adds up, because the hooks follow one another. A block body suggests that something happens inside, and the reader has to open each one to learn that nothing does. `resetCaption` is the most awkward case: its two comment lines stand between the brace and the call, so the explanation is longer than the code and is not in the documentation position that its neighbours use. It should have a summary like the others.

I write these seven methods as expression-bodied members. The form suits them well, since `=> false` or `=> bttBtn_enter1` says that the method is this value and nothing more. I considered joining the braces and the return on one line, but that keeps all the punctuation and only hides it, and it departs from the brace layout the class uses elsewhere. Turning the getters into properties is not possible: they are overrides of methods, and `promptHandler` is called as a method by the key dispatch code of this same class, with `return promptHandler(eventSource);`. The name, the parameter and the public access therefore all have to stay.

I leave the hooks with empty bodies alone. Their documentation says in so many words that the body is empty, and an empty block is already the plainest way to write a void method that does nothing. Giving them an arrow would need an invented expression. This also leaves a useful visual difference: an arrow means an answer or a delegation, and an empty pair of braces means that the event is ignored.

The behaviour is easy to compare. `menuActionPerformed("print")` gives false today through its return statement and gives false afterwards through the arrow, and `menuActionPerformed(null)` does the same, which is what its summary promises. `promptHandler(null)` is false both ways. If `bttBtn_delete` is null when `getDeleteButton` is called, null comes back in both forms, since neither one creates the button or checks it.

One point deserves care with the getters. The arrow on a method is evaluated at every call, so the field is read when the caller asks and not once when the object is built. A button assigned late is therefore still returned correctly, just as it is with the return statement. For `resetCaption`, the arrow on a void method accepts a call as its expression, so `ResetCaptionCW0( )` is still made exactly once per call and nothing is added around it. The sentence about delegation stays true, and it moves into the summary with its wording unchanged.

The one outside condition is the language level. Expression-bodied methods need C# 6 or later, and I still have to check that the project's compiler setting allows it. If the build were pinned to something older, these lines would fail to compile at once, so the problem could not go unnoticed. No new import is needed, and callers have nothing to adapt, because the compiled signatures are the same.

A test here should pin down results, not layout. It is enough to assert that `menuActionPerformed` is false for an ordinary string and for null, that `promptHandler` is false for any source, that `getModeByParameter` is true, and that each getter returns the same reference its field holds, including after that field is reassigned. The last assertion is the one most worth having, because it would catch a later attempt to capture the buttons early. For `resetCaption`, the build and a look at the screen's captions are probably sufficient.

@@ -171,17 +171,13 @@
       /// <summary>
       /// Every action string gets false here, null included.
       /// </summary>
-      public override bool menuActionPerformed( String action )
-      {
-         return false;
-      }
-
-      public override void resetCaption( )
-      {
-         // All caption work is delegated to ResetCaptionCW0, and this override adds nothing before
-         // or after that call.
-         ResetCaptionCW0( ) ;
-      }
+      public override bool menuActionPerformed( String action ) => false;
+
+      /// <summary>
+      /// All caption work is delegated to ResetCaptionCW0, and this override adds nothing before
+      /// or after that call.
+      /// </summary>
+      public override void resetCaption( ) => ResetCaptionCW0( ) ;
 
       /// <summary>
       /// The body is empty, so a call leaves every caption as it is.
@@ -193,42 +189,27 @@
       /// <summary>
       /// Always true; no field is read to decide it.
       /// </summary>
-      public override bool getModeByParameter( )
-      {
-         return true;
-      }
+      public override bool getModeByParameter( ) => true;
 
       /// <summary>
       /// Hands back the field as it stands, so its value comes from wherever bttBtn_cance1 is
       /// assigned.
       /// </summary>
-      public override IGXButton getCancelButton( )
-      {
-         return bttBtn_cance1;
-      }
+      public override IGXButton getCancelButton( ) => bttBtn_cance1;
 
       /// <summary>
       /// Like getCancelButton, the confirm and delete getters return bttBtn_enter1 and
       /// bttBtn_delete as they stand. Neither getter creates the button or checks it for null.
       /// </summary>
-      public override IGXButton getConfirmButton( )
-      {
-         return bttBtn_enter1;
-      }
-
-      public override IGXButton getDeleteButton( )
-      {
-         return bttBtn_delete;
-      }
+      public override IGXButton getConfirmButton( ) => bttBtn_enter1;
+
+      public override IGXButton getDeleteButton( ) => bttBtn_delete;
 
       /// <summary>
       /// Always false, for every event source. This is not an override, so only callers that
       /// reference this class directly reach it.
       /// </summary>
-      public bool promptHandler( object eventSource )
-      {
-         return false;
-      }
+      public bool promptHandler( object eventSource ) => false;
 
       /// <summary>
       /// The body is empty, so every event source is ignored and this handler removes nothing.
